When InternalDraw is given render pass data from a managed class that is not a Java object, it fails with a bare InvalidCastException that never mentions the argument. Callers should get an ArgumentException naming renderPassData, the offending type and the requirement it breaks.

InternalDraw turns both arguments into JNI handles before calling Java. For renderPassData it maps null to IntPtr.Zero and otherwise casts straight to Java.Lang.Object to read Handle. The parameter is typed as the interface IPieDonutRenderPassData, though, and C# lets any class implement an interface. The compiler therefore accepts an implementation that does not derive from Java.Lang.Object, and the cast is the first thing to object. What comes out is a cast failure about two types, with no hint that an argument is at fault or what the caller should do.

The canvas argument does not share this gap: Canvas is a bound class that itself derives from Java.Lang.Object, so its cast always succeeds and I leave it alone. Sending IntPtr.Zero for an unsuitable object would be worse than failing, because Java would receive null and the mistake would surface somewhere in the drawing code, if at all. Reading Handle through the interface is tempting, but a purely managed class could return any value there, and handing that to JNI is riskier than refusing it. So I keep Java.Lang.Object as the requirement and only make its violation explicit, in a small private helper, so the argument array stays readable.

Take a plain managed class SamplePassData that implements the interface. Today it gives InvalidCastException; afterwards it gives ArgumentException with ParamName "renderPassData" and a message containing the full type name. Passing null gives IntPtr.Zero both before and after, and an object deriving from Java.Lang.Object still contributes its own Handle.

The exception type is the one difference a caller can notice, so any code catching InvalidCastException around this method would need a look, though that is improbable for a protected method. The throw happens inside the existing try, before the JNI call, so Java is never entered with a bad argument. A test should pin down the exception type and parameter name for a purely managed implementation, and that null still goes through.

@@ -45,7 +45,7 @@
                 global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
                 // A null managed argument becomes IntPtr.Zero, which Java receives as null.
                 __args [0] = new global::Java.Interop.JniArgumentValue ((canvas == null) ? IntPtr.Zero : ((global::Java.Lang.Object) canvas).Handle);
-                __args [1] = new global::Java.Interop.JniArgumentValue ((renderPassData == null) ? IntPtr.Zero : ((global::Java.Lang.Object) renderPassData).Handle);
+                __args [1] = new global::Java.Interop.JniArgumentValue (GetRenderPassDataHandle (renderPassData));
                 // The call dispatches on the Java object, so the Java subclass's implementation of
                 // internalDraw runs.
                 _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Returns the JNI handle to pass for renderPassData, or IntPtr.Zero when it is null. Any
+        /// managed class can implement the interface, but only a Java object can be passed to Java.
+        /// </summary>
+        private static IntPtr GetRenderPassDataHandle (global::SciChart.Charting.Visuals.RenderableSeries.Data.IPieDonutRenderPassData renderPassData)
+        {
+            if (renderPassData == null)
+                return IntPtr.Zero;
+
+            var javaObject = renderPassData as global::Java.Lang.Object;
+            if (javaObject == null)
+                throw new ArgumentException ("Render pass data of type " + renderPassData.GetType ().FullName + " must derive from Java.Lang.Object to be passed to Java.", nameof (renderPassData));
+
+            return javaObject.Handle;
+        }
+
+        /// <summary>
         /// Binds the Java class name to this managed type. JniPeerMembers and ThresholdType both
         /// read it.
         /// </summary>
